The growing, grinding and cooking tests only look for the items they expect by name. An appliance that also produces something else passes unnoticed, and the cooking row that expects no dish searches for a name nothing carries. Cleanup has the same blind spot: stray items stay in the shared scene, and a failure while ingredients are being put in the pot leaves everything behind for the next test. Each of these tests should fail on any item it did not expect, and every test should leave the scene, hosting and growth chances as it found them, even when it fails early.

The tests here share one game scene, and most of them find their results by asking that scene for grabbables with a given clone name. Spawned takes every GrabbableObject it can find and keeps those whose name is the requested one plus "(Clone)". That answers whether the expected item is there. It does not answer whether anything else is there, and for a mod whose whole job is turning some items into other items the second question matters as much as the first.

The clearest case is the cooking row with the ingredients Meat0, Meat1 and Carrot0 and a null dish. The test replaces the null with "-", so it searches for "-(Clone)" and always gets an empty list. The expected count is 0, so that comparison cannot fail. The only real check left is that the pot still holds three children. Suppose the Crockpot leaves the pot alone but also drops a Stew0(Clone) beside it: the count is 0, the child count is 3, and the row passes. It should fail, because one item was made where none was wanted.

The grinder test has a milder form of the same gap. It collects Meat0 and Flour0 and nothing else. With Carrot0(Clone) in hand the row expects no product, and a grinder that spits out a Potato0(Clone) while leaving the carrot in the player's hands satisfies every check. The hourly crop test looks up its three crop names one at a time, so an item of any fourth kind goes by without a word.

Cleanup is built on the same lookups and inherits their blind spots. The cooking test destroys the cooker and the items with the expected dish name, so a wrong dish lying loose in the scene survives the test. That is doubly awkward because Spawned searches the whole scene: a leftover Meat0(Clone) from a failed cooking row would be counted by a later grinder row, which then fails for a reason that has nothing to do with the grinder.

There is also a timing problem. In the cooking test the loop that grabs each ingredient and puts it in the Pot runs before the try begins. If one of those interactions throws, the finally never runs, and the cooker, the ingredients and whatever the player holds all remain. The crop test likewise changes the hosting flag just before its try. Widening each try would fix this, but every test would then need its locals declared outside and checked for null inside the finally.

xUnit offers a better place. It builds a fresh instance of the test class for every fact and every data row, and it calls Dispose on that instance afterwards whether the test passed or threw. So the constructor can record which grabbables already exist, and Dispose can put things back. The shared cleanup then lives in one method, and the crop, grinder and cooking tests lose their finally blocks and read as straight sequences.

To tell the mod's output from everything else I keep one set, known, holding the grabbables that the mod did not make: those present when the test starts, plus each one that Ingredient creates. Made is then every grabbable in the scene that is not in that set. I prefer this to a longer list of names to look for, since a list of names can only ever catch the mistakes somebody thought of. Spawned stays for the crop test, where each crop has to be matched to its own plot, but it now filters Made.

Under this rule the null-dish row with the stray Stew0(Clone) gives one made item against an expected 0 and fails. The grinder row with a carrot and a stray Potato0(Clone) fails the same way. For the wheat-only crop row, the expected total is 0 plus 0 plus 1, so exactly one new item may exist, and the per-name loop then confirms that it is the wheat and that it lies near its plot.

LoafBread0 needs care because one row uses it both as an ingredient and as the dish. Today the test tells them apart by keeping only unparented copies. With known, the ingredient is excluded by identity, so that filter is no longer needed to separate them. I don't want to lose what it checked, though, so the dish must still have no parent, and I also assert that no surviving ingredient is lying loose outside the pot. Without that second check, an ingredient thrown out of the pot and left in the scene, which the old count would have caught in that row, would slip through.

Checking the whole output means the name has to be asserted rather than used as a filter. The grinder test already compares the name with the product, so it only needs the wider list. The cooking test gains the comparison. For the null dish the list is empty, so the per-dish checks have nothing to examine and the count alone decides, and it is now a count that can be wrong.

Dispose has to cope with objects that are already gone. An ingredient in the pot is a child of the cooker, so destroying the cooker takes the ingredient with it, and the grinder destroys what it consumes. Clear therefore tests each object just before destroying it, using the same bool conversion that the grinder test relies on. Place and Ingredient register their objects as soon as they exist, before the network spawn or the scrap value is set, so a failure in those calls is covered too.

The player's hands need emptying as well, since a cooking row can stop while an ingredient is still being carried. The grinder test calls DiscardHeldObject unconditionally today. Because Dispose runs after every test, including those where the player never held anything, I call it only when something is actually in hand. The hosting flag and the Growth Chance entries are reset every time, which for an untouched setting should simply write the default again.

The gazpacho test creates two players of its own, and nothing else in the file does, so I leave it a small finally for those two and let Dispose handle the cooker and its contents. It also gains a check that the explosion yields no item, next to the existing one that the pot still has one child. I expect that to hold, because the gazpacho is supplied by the test. One assumption does run through all of this: the plots and appliances themselves probably carry no GrabbableObject, and if one did it would show up at once as an unexpected item.

For data, the crop theory has a row that grows wheat alone but none for carrots alone or potatoes alone. With the total in place those two rows become worth having: each pins down that a chance of 100 on one crop produces exactly one item and nothing for the two crops at 0. I add no new recipes, because their outcome would be a guess about the mod rather than something these tests already establish.

@@ -2,9 +2,10 @@
  * Tests a farming and cooking mod end to end. They check that its settings file holds 12 entries
  * and that its nine store unlockables and fifteen items are registered with the store, the ship
  * and the network. Plots are placed through Place, which spawns an unlockable's network prefab,
- * and then hour changes, grinding and cooking are driven by hand. Results are found by clone name
- * through Spawned and compared for count, scrap value and position. Each test removes what it
- * spawned with Clear and resets any config it changed.
+ * and then hour changes, grinding and cooking are driven by hand. Every item the mod makes is
+ * found through Made, so an unexpected one fails the test, and is compared for name, count, scrap
+ * value and position. Dispose runs after each test: it removes what the test placed and what the
+ * mod made, and resets hosting and the growth chances.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,8 +19,37 @@
 
 namespace Tests.NorteNorPart
 {
-    public class NorteNorTests
+    public class NorteNorTests : System.IDisposable
     {
+        // Grabbables the mod did not make: those there before the test, and its own ingredients.
+        private readonly HashSet<GrabbableObject> known;
+        // What the test itself put in the scene.
+        private readonly List<GameObject> placed = new List<GameObject>();
+
+        /// <summary>
+        /// xUnit builds a new instance for every fact and data row, so this runs before each.
+        /// </summary>
+        public NorteNorTests()
+        {
+            // The game must be up before its scene is searched.
+            _ = GameFixture.Round;
+            known = new HashSet<GrabbableObject>(Object.FindObjectsOfType<GrabbableObject>());
+        }
+
+        /// <summary>
+        /// Runs after each test, even when its setup or one of its checks failed.
+        /// </summary>
+        public void Dispose()
+        {
+            var round = GameFixture.Round;
+            var player = round.Players[0];
+            if (player.currentlyHeldObjectServer != null) player.DiscardHeldObject();
+            // Hosting and every Growth Chance entry are reset, so later tests see the defaults.
+            round.Session.isHostingGame = true;
+            foreach (var entry in Plugin.instance.Config.Values.Where(e => e.Definition.Section == "Growth Chance")) entry.BoxedValue = entry.DefaultValue;
+            Clear(placed.Concat(Made().Select(m => m.gameObject)));
+        }
+
         [Fact]
         public void ConfigAndRegistrationOfStoreAndFood()
         {
@@ -48,11 +78,12 @@
             }
         }
 
-        private static GameObject Place(string unlockableName, Vector3 at)
+        private GameObject Place(string unlockableName, Vector3 at)
         {
             // Single requires exactly one unlockable with that name. The copy is spawned on the
             // network, as the game would spawn it.
             var go = Object.Instantiate(Plugin.unlockList.unlockables.Single(u => u.unlockableName == unlockableName).prefabObject, at, Quaternion.identity);
+            placed.Add(go);
             go.GetComponent<NetworkObject>().Spawn();
             return go;
         }
@@ -61,15 +92,24 @@
         /// Instantiated copies carry Unity's (Clone) suffix, so e.g. Carrot0 finds objects named
         /// Carrot0(Clone).
         /// </summary>
-        private static List<GrabbableObject> Spawned(string name) => Object.FindObjectsOfType<GrabbableObject>().Where(g => g.name == name + "(Clone)").ToList();
-
-        /// <summary>
-        /// The objects are copied to a list before any is destroyed.
-        /// </summary>
-        private static void Clear(IEnumerable<GameObject> objects) => objects.ToList().ForEach(Object.DestroyImmediate);
+        private List<GrabbableObject> Spawned(string name) => Made().Where(g => g.name == name + "(Clone)").ToList();
+
+        /// <summary>
+        /// Every item that has appeared since the test began, whatever its name, except the test's
+        /// own ingredients.
+        /// </summary>
+        private List<GrabbableObject> Made() => Object.FindObjectsOfType<GrabbableObject>().Where(g => !known.Contains(g)).ToList();
+
+        /// <summary>
+        /// The objects are copied to a list before any is destroyed. Those already gone, alone or
+        /// together with their parent, are skipped.
+        /// </summary>
+        private static void Clear(IEnumerable<GameObject> objects) => objects.ToList().ForEach(o => { if (o) Object.DestroyImmediate(o); });
 
         [Theory]
         [InlineData(true, 100, 100, 0, 1, 1, 0)]
+        [InlineData(true, 100, 0, 0, 1, 0, 0)]
+        [InlineData(true, 0, 100, 0, 0, 1, 0)]
         [InlineData(true, 0, 0, 100, 0, 0, 1)]
         [InlineData(false, 100, 100, 100, 0, 0, 0)]
         public void EachHourCropsGrowOnTheirPlots(bool hosting, int carrot, int potato, int wheat, int carrots, int potatoes, int wheats)
@@ -81,37 +121,30 @@
             LorrolorCookedConfig.carrotGrow.Value = carrot;
             LorrolorCookedConfig.potatoGrow.Value = potato;
             LorrolorCookedConfig.wheatGrow.Value = wheat;
-            // When not hosting, no crop grows even at 100, as the third data row expects.
+            // When not hosting, no crop grows even at 100, as the last data row expects.
             round.Session.isHostingGame = hosting;
-            try
-            {
-                round.Clock.OnHourChanged();
-                // Highest scrap value allowed for each crop: 29 for carrots, 24 for potatoes and
-                // 19 for wheat.
-                foreach (var (name, count, plot, max) in new[] { ("Carrot0", carrots, plots[0], 29), ("Potato0", potatoes, plots[1], 24), ("Wheat0", wheats, plots[2], 19) })
-                {
-                    var crops = Spawned(name);
-                    Assert.Equal(count, crops.Count);
-                    Assert.All(crops, c => Assert.True(c.scrapValue >= 5 && c.scrapValue <= max && c.NetworkObject.IsSpawned));
-                    // Crops appear within 0.5 units of the plot's first child.
-                    Assert.All(crops, c => Assert.InRange(Vector3.Distance(c.transform.position, plot.transform.GetChild(0).position), 0f, 0.5f));
-                }
-            }
-            finally
-            {
-                round.Session.isHostingGame = true;
-                // Hosting and every Growth Chance entry are reset, so later tests see the
-                // defaults.
-                foreach (var entry in Plugin.instance.Config.Values.Where(e => e.Definition.Section == "Growth Chance")) entry.BoxedValue = entry.DefaultValue;
-                Clear(plots.Concat(new[] { "Carrot0", "Potato0", "Wheat0" }.SelectMany(Spawned).Select(c => c.gameObject)));
-            }
-        }
-
-        private static GrabbableObject Ingredient(string name, int value, Transform parent = null)
+            round.Clock.OnHourChanged();
+            // The expected crops are all that appears; an item of any other kind raises the total.
+            Assert.Equal(carrots + potatoes + wheats, Made().Count);
+            // Highest scrap value allowed for each crop: 29 for carrots, 24 for potatoes and
+            // 19 for wheat.
+            foreach (var (name, count, plot, max) in new[] { ("Carrot0", carrots, plots[0], 29), ("Potato0", potatoes, plots[1], 24), ("Wheat0", wheats, plots[2], 19) })
+            {
+                var crops = Spawned(name);
+                Assert.Equal(count, crops.Count);
+                Assert.All(crops, c => Assert.True(c.scrapValue >= 5 && c.scrapValue <= max && c.NetworkObject.IsSpawned));
+                // Crops appear within 0.5 units of the plot's first child.
+                Assert.All(crops, c => Assert.InRange(Vector3.Distance(c.transform.position, plot.transform.GetChild(0).position), 0f, 0.5f));
+            }
+        }
+
+        private GrabbableObject Ingredient(string name, int value, Transform parent = null)
         {
             // A bare network-backed grabbable with a set value. Callers name it like a clone,
             // since the mod is tested by ingredient names.
             var item = new GameObject(name, typeof(NetworkObject)).AddComponent<GrabbableObject>();
+            known.Add(item);
+            placed.Add(item.gameObject);
             item.SetScrapValue(value);
             item.transform.SetParent(parent, false);
             return item;
@@ -128,26 +161,19 @@
             var item = Ingredient(held, 20);
             // The ingredient is put in the player's hands before the grinder is used.
             player.BeginGrabObject(item);
-            try
-            {
-                grinder.GetComponent<InteractTrigger>().Interact(player.transform);
-                FrameClock.Step();
-                var made = Spawned("Meat0").Concat(Spawned("Flour0")).ToList();
-                Assert.Equal(product == null ? 0 : 1, made.Count);
-                // Unity's bool conversion is false for a destroyed object, so the ingredient is
-                // consumed only when a product is made.
-                Assert.Equal(product == null, (bool)item);
-                Assert.Equal(product == null ? item : null, player.currentlyHeldObjectServer);
-                // The product name must match, and its value must lie from 20 to 49, the input
-                // being 20.
-                Assert.All(made, m => Assert.True(m.name == product + "(Clone)" && m.scrapValue >= 20 && m.scrapValue < 50 && m.NetworkObject.IsSpawned));
-                Assert.All(made, m => Assert.Equal(grinder.transform.Find("Output").position, m.transform.position));
-            }
-            finally
-            {
-                player.DiscardHeldObject();
-                Clear(new[] { grinder, item.gameObject }.Concat(Spawned("Meat0").Concat(Spawned("Flour0")).Select(g => g.gameObject)));
-            }
+            grinder.GetComponent<InteractTrigger>().Interact(player.transform);
+            FrameClock.Step();
+            // Anything the grinder put out counts, not only the two known products.
+            var made = Made();
+            Assert.Equal(product == null ? 0 : 1, made.Count);
+            // Unity's bool conversion is false for a destroyed object, so the ingredient is
+            // consumed only when a product is made.
+            Assert.Equal(product == null, (bool)item);
+            Assert.Equal(product == null ? item : null, player.currentlyHeldObjectServer);
+            // The product name must match, and its value must lie from 20 to 49, the input
+            // being 20.
+            Assert.All(made, m => Assert.True(m.name == product + "(Clone)" && m.scrapValue >= 20 && m.scrapValue < 50 && m.NetworkObject.IsSpawned));
+            Assert.All(made, m => Assert.Equal(grinder.transform.Find("Output").position, m.transform.position));
         }
 
         [Theory]
@@ -167,29 +193,27 @@
             var cooker = Place(appliance, new Vector3(400f, 0f, 0f));
             var manager = cooker.GetComponent<ItemManager>();
             var names = ingredients.Split(',');
+            var items = new List<GrabbableObject>();
             foreach (var name in names)
             {
                 // Each ingredient is grabbed and then put into the appliance's Pot.
-                player.BeginGrabObject(Ingredient(name + "(Clone)", 20));
+                items.Add(Ingredient(name + "(Clone)", 20));
+                player.BeginGrabObject(items.Last());
                 cooker.transform.Find("Pot").GetComponent<InteractTrigger>().Interact(player.transform);
             }
-            try
-            {
-                cooker.GetComponent<InteractTrigger>().Interact(player.transform);
-                FrameClock.Step();
-                // LoafBread0 is both ingredient and dish in one row, so only unparented copies
-                // count as dishes. A null dish becomes -, which matches no object.
-                var dishes = Spawned(dish ?? "-").Where(d => d.transform.parent == null).ToList();
-                Assert.Equal(count, dishes.Count);
-                Assert.All(dishes, d => Assert.InRange(d.scrapValue, min, max));
-                Assert.All(dishes, d => Assert.Equal(manager.newParent.position, d.transform.position));
-                // With no dish, every ingredient stays under oldParent; with a dish, none does.
-                Assert.Equal(dish == null ? names.Length : 0, manager.oldParent.childCount);
-            }
-            finally
-            {
-                Clear(new[] { cooker }.Concat(Spawned(dish ?? "-").Select(d => d.gameObject)));
-            }
+            cooker.GetComponent<InteractTrigger>().Interact(player.transform);
+            FrameClock.Step();
+            // LoafBread0 is both ingredient and dish in one row; Made leaves the ingredient out.
+            // With a null dish nothing at all may have been made.
+            var dishes = Made();
+            Assert.Equal(count, dishes.Count);
+            Assert.All(dishes, d => Assert.True(d.name == dish + "(Clone)" && d.transform.parent == null));
+            Assert.All(dishes, d => Assert.InRange(d.scrapValue, min, max));
+            Assert.All(dishes, d => Assert.Equal(manager.newParent.position, d.transform.position));
+            // With no dish, every ingredient stays under oldParent; with a dish, none does. None
+            // may be left lying outside the pot either way.
+            Assert.Equal(dish == null ? names.Length : 0, manager.oldParent.childCount);
+            Assert.DoesNotContain(items, i => i && i.transform.parent == null);
         }
 
         [Fact]
@@ -217,10 +241,13 @@
                 Assert.True(near.isPlayerDead);
                 Assert.Equal(50, hurt.health);
                 Assert.Equal(1, manager.oldParent.childCount);
+                // The explosion yields no item.
+                Assert.Empty(Made());
             }
             finally
             {
-                Clear(new[] { cooker, near.gameObject, hurt.gameObject });
+                // Only this test makes players; Dispose removes the cooker and its contents.
+                Clear(new[] { near.gameObject, hurt.gameObject });
             }
         }
     }
